When the beam and the support of a mitred knee do not have the same hollow shape, none of the four knee figures is shown. Someone switching a knee from rectangular to circular sections loses the figure after the first change and gets it back only after the second. The same happens while the beam section is not a hollow section at all. Keep one figure up in these cases: the beam's shape should decide which, and the support's shape only when the beam has no hollow shape. Matching sections must show what they show today.

The four visibility predicates decide which knee figure is shown. Each tests the stiffening flag, then asks that BeamSection matches a shape, then asks that SupportSection matches the same shape. With two shapes and one flag that covers every finished design, but it leaves out every state in which the two sections disagree. The comment above them says so itself: a rectangular beam with a circular support makes all four return false.

That state is not exotic. Beam and support sections are two separate string properties, so anyone changing a knee from one shape to the other changes one first and passes through a mismatch. A model joint can cause it too, since beam inputs are filled only when there is a beam and support inputs only when there is a column. A joint with just one of them can leave the other section at an unlike shape.

Validation already handles the mismatch as a correctable input error. At ID 7 the support is compared with the beam through SameSectionShape, and 66 comes back when they differ. So the user is told to fix the support, and at that same moment the picture explaining which member is which goes away. The predicates treat a temporary disagreement as if there were nothing to draw.

The question is which shape to draw when they disagree. The validation answers it: the beam at ID 3 is tested against a fixed pair of shapes, while the support is judged only relative to the beam. The beam is the reference and the support is the one reported as wrong. Letting the beam pick the figure says the same thing as the error code, namely that this is the knee being designed and the support has to follow.

The beam can also be the broken input. If its section is something other than a rectangular or circular hollow section, ID 3 returns 60 and the beam has no shape to offer. The support may still have a good one, and drawing that is better than drawing nothing. So the rule is the beam's shape if it is one of the two, otherwise the support's. If neither is hollow, no figure fits and all four stay false.

I put that choice in one private method, SketchSection, which returns the name of the section that decides the figure. Each predicate then combines the flag with a single MatchesShape call on that name. The alternative of writing the fallback into each predicate would repeat a three-part condition four times, and one slip there could show two figures at once or none. With a single deciding section, two predicates can be true only if that section matched both shapes.

Simply dropping the support test from the predicates would be shorter still, and it would cure the plain rectangular against circular case. It would not cover a beam that is not hollow, which is just as much an intermediate state as the other. The fallback costs one conditional expression, so I prefer to include it.

The fallback needs to know whether a section is rectangular or circular hollow, and that is the very test that yields 60 at ID 3. I give it a name, IsMitredKneeSection, and use it in both places. If the accepted shapes ever change, the error and the figure then move together. The check at ID 3 keeps its place after the blank and missing-entry tests, and it returns the same code for the same sections.

Take a rectangular BeamSection, a circular SupportSection and IncludeStiffeningPlate true. Today the stiffened circular predicate fails on the beam, the stiffened rectangular one fails on the support, and the other two fail on the flag, so all four are false. Under the new rule SketchSection gives the beam's name, the stiffened rectangular predicate returns true and the other three return false. ID 7 still returns 66 as long as the support is an existing section.

Take next a beam that is an open section with a circular support and the plate excluded. Today both unstiffened predicates stop at the beam and nothing shows. Under the new rule the beam fails IsMitredKneeSection, the support's name is used, and the unstiffened circular predicate is true. When both sections are circular, or both rectangular, the beam decides and the answer is what it is now, because the support test it replaces was already passing.

One point still has to be checked: how MatchesShape treats a blank or unknown name. The present predicates already hand it BeamSection without a prior lookup, so it probably returns false for such names. The new path can hand it SupportSection when the beam fails, where today the support is reached only after the beam matches. That is the same kind of input on the same method, so I expect no new failure, but a blank beam together with a blank support is worth trying.

The other thing to confirm is where the predicates are consumed. Their names suggest they are looked up by name for the figures, so the names, the public access and the bool results stay as they are. If a printed report uses them as well, it would now carry a figure for a knee with mismatched sections. That is probably harmless, since the inputs are flagged as wrong at ID 7 or ID 3, and nothing about those flags is relaxed.

Several comments have to follow. The one above the predicates gives the mismatch as a case where all four are false, which stops being true, so it has to state the new rule and example. It is also worth saying at BeamSection, SupportSection, the ID 7 check and the model import which shape the figure takes, since those are the places where someone meets a mismatch and wonders what is being drawn.

A test should run all four predicates over the pairs of rectangular, circular and non-hollow sections, with the flag both ways. It should pin down that exactly one is true whenever at least one section is hollow, that the beam wins when both are hollow but unlike, and that none is true when neither is. It should also hold 60 at ID 3 for a non-hollow beam and 66 at ID 7 for a mismatched support, so that keeping the figure up never hides the error.

@@ -6,7 +6,9 @@
  * rotation on a rectangular beam and the plate inputs on the stiffening flag. AssingData pushes
  * the inputs into an HSSMitredKneeJoint, resolving names through the database given to the
  * constructor, and AcquireData reads active values back. Save and Load mirror each other key by
- * key, and AssignModelData fills beam and support inputs from a model joint.
+ * key, and AssignModelData fills beam and support inputs from a model joint. The four visibility
+ * predicates at the end pick the knee figure from the stiffening flag and the beam's shape, and
+ * turn to the support's shape only when the beam is not a hollow section.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         /// can return true.
         /// </summary>
         [Descriptor] public bool IncludeStiffeningPlate { get; set; }                           // Include stiffening plate
+        /// <summary>
+        /// Its shape decides which knee figure is shown, even while SupportSection still has
+        /// another shape.
+        /// </summary>
         [Descriptor] public string BeamSection { get; set; }                                    // Beam rectangular or circular hollow section
         [Descriptor] public string BeamMaterial { get; set; }                                   // Beam steel material grade
         [Descriptor] public double BeamSlopeAngle { get; set; }                                 // Beam slope angle, deg
@@ -61,6 +67,10 @@
         /// rectangular hollow shape.
         /// </summary>
         [Descriptor] public SectionRotationAngle BeamRotation { get; set; }                     // Beam rotation angle
+        /// <summary>
+        /// Its shape decides the knee figure only while BeamSection is neither a rectangular nor a
+        /// circular hollow section.
+        /// </summary>
         [Descriptor] public string SupportSection { get; set; }                                 // Support rectangular or circular hollow section
         [Descriptor] public string SupportMaterial { get; set; }                                // Support steel material grade
         [Descriptor] public string PlateMaterial { get; set; }                                  // Plate steel material grade
@@ -107,6 +117,27 @@
 
             Weld = mDatabase.Welds.Default.Name;
             WeldSize = Quantity.ParsePersistenceString("8 mm");
+        }
+
+        /// <summary>
+        /// True for the two shapes a mitred knee can join, rectangular and circular hollow
+        /// sections. HasError and SketchSection share this test, so the shapes accepted for the
+        /// beam and the shapes that have a figure stay the same.
+        /// </summary>
+        private bool IsMitredKneeSection(string Section)
+        {
+            return MatchesShape(Section, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC);
+        }
+
+        /// <summary>
+        /// Returns the name of the section whose shape picks the knee figure. The beam comes first
+        /// because HasError judges the support against it; the support steps in only when the beam
+        /// has no hollow shape. Example: a rectangular beam with a circular support gives the
+        /// beam, so a figure stays up while the user brings the support into line.
+        /// </summary>
+        private string SketchSection()
+        {
+            return IsMitredKneeSection(BeamSection) ? BeamSection : SupportSection;
         }
 
         protected override int GetDataCount() { return 15; }
@@ -151,7 +182,7 @@
                 case 3:
                     if (string.IsNullOrWhiteSpace(BeamSection)) return 0; // Empty label
                     else if (mDatabase.Sections[BeamSection] == null) return 1; // Invalid article
-                    else if (!MatchesShape(BeamSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC)) return 60; // Invalid article shape
+                    else if (!IsMitredKneeSection(BeamSection)) return 60; // Invalid article shape
                     break;
 
                 case 4:
@@ -170,7 +201,8 @@
                 case 7:
                     // Unlike the beam at ID 3, the support is not tested against a fixed list of
                     // shapes; it only has to pass SameSectionShape against the beam's section, and
-                    // 66 comes back otherwise.
+                    // 66 comes back otherwise. The knee figure does not disappear on a mismatch:
+                    // it keeps the beam's shape, which is the one the support has to take.
                     if (string.IsNullOrWhiteSpace(SupportSection)) return 0; // Empty label
                     else if (mDatabase.Sections[SupportSection] == null) return 1; // Invalid article
                     else if (!SameSectionShape(BeamSection, SupportSection)) return 66; // Shape mismatch
@@ -455,7 +487,8 @@
         /// <summary>
         /// Fills beam inputs only when the model joint has a beam, and support inputs only when it
         /// has a column. Plate, weld and loads are left unchanged, and the model's rotation angle
-        /// goes through Func_SectionRotationAngle.
+        /// goes through Func_SectionRotationAngle. A joint with only one of the two members can
+        /// leave beam and support with unlike shapes; the knee figure then follows SketchSection.
         /// </summary>
         public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
         {
@@ -471,36 +504,43 @@
         }
 
         /// <summary>
-        /// The four visibility predicates split on the stiffening flag and on both sections
-        /// matching the same shape. For example, a rectangular beam with a circular support makes
-        /// all four return false.
+        /// Figure with the plate and circular members. The four visibility predicates split on the
+        /// stiffening flag and on the shape of SketchSection, so one of them is true as soon as
+        /// the beam or the support is a hollow section. For example, a rectangular beam with a
+        /// circular support shows a rectangular figure, and all four return false only when
+        /// neither section is hollow.
         /// </summary>
         public bool AISC_CSAHSSMitredStiffenedCirc_Visible()
         {
             return IncludeStiffeningPlate &&
-                   MatchesShape(BeamSection, SectionShapes.HSS_CIRC) &&
-                   MatchesShape(SupportSection, SectionShapes.HSS_CIRC);
-        }
-
+                   MatchesShape(SketchSection(), SectionShapes.HSS_CIRC);
+        }
+
+        /// <summary>
+        /// Figure with the plate and rectangular members.
+        /// </summary>
         public bool AISC_CSAHSSMitredStiffenedRect_Visible()
         {
             return IncludeStiffeningPlate &&
-                   MatchesShape(BeamSection, SectionShapes.HSS_RECT) &&
-                   MatchesShape(SupportSection, SectionShapes.HSS_RECT);
-        }
-
+                   MatchesShape(SketchSection(), SectionShapes.HSS_RECT);
+        }
+
+        /// <summary>
+        /// Figure without the plate and with circular members.
+        /// </summary>
         public bool AISC_CSAHSSMitredUnstiffenedCirc_Visible()
         {
             return !IncludeStiffeningPlate &&
-                   MatchesShape(BeamSection, SectionShapes.HSS_CIRC) &&
-                   MatchesShape(SupportSection, SectionShapes.HSS_CIRC);
-        }
-
+                   MatchesShape(SketchSection(), SectionShapes.HSS_CIRC);
+        }
+
+        /// <summary>
+        /// Figure without the plate and with rectangular members.
+        /// </summary>
         public bool AISC_CSAHSSMitredUnstiffenedRect_Visible()
         {
             return !IncludeStiffeningPlate &&
-                   MatchesShape(BeamSection, SectionShapes.HSS_RECT) &&
-                   MatchesShape(SupportSection, SectionShapes.HSS_RECT);
+                   MatchesShape(SketchSection(), SectionShapes.HSS_RECT);
         }
 
         public override bool CanAssignModelJoint(IModelJoint ModelJoint, out int[] Errors)
